The optional printf-style formatter on a format only works for the simplest patterns. A pattern with a width or precision of two or more digits, such as "%10.2f" or "%10d", or a floating pattern with text in front of it, such as "Total: %.1f", is handed the raw text instead of a number. That conversion probably fails, so the value comes out unformatted with an error in the log. A pattern like "%%d" is wrongly treated as an integer one. The number type should follow the pattern's real first conversion, whatever the widths and surrounding text.

In formatUnit, once the operations have run, the formatter decides what kind of argument to pass to StringUtil.format by matching mFormatter against two regular expressions. The floating one is "%([\\-#+ 0]+)?(\\d)?(\\.\\d)?[feEgGaA].*", and it is used with matches, which tests the whole string. So the pattern must start with the percent sign, and it allows at most one width digit and one precision digit. The integer one, ".*%([\\-#+ 0]+)?([\\d])?[doxX].*", allows text in front but also only one width digit. Anything that fails both gets the raw string.

The cause is that these expressions try to describe the whole pattern instead of finding the conversion in it. Take "%10.2f" with input "3.14159". After "%" the optional digit takes "1", the optional precision cannot start at "0", and "0" is not a floating conversion. Backtracking does not help, and the integer expression fails too. So the string "3.14159" goes to a %f conversion, which is probably rejected. The FormatException handler then logs "Unable to format the data" and the input comes out unchanged. "%10d" with "42" meets the same fate, and so does "Total: %.1f" with "2.25", because the floating expression is anchored at the start. The reverse mistake happens with "%%d". The leading ".*" lets the integer expression treat the second "%" as the start of a conversion, so a literal percent sign followed by a d is parsed as a number.

I want one place that finds the first real conversion specification and returns its conversion character. The choice of argument then becomes a lookup of that character: f, e, E, g, G, a or A means decimal, d, o, x or X means BigInteger, and anything else, or no conversion at all, means the text itself. I will keep the regular expression as a static readonly field next to the other constants. It is "%([\\-#+ 0]*)(\\d+)?(\\.\\d+)?([a-zA-Z%])". It keeps exactly the old flag set, so no pattern the old code read as numeric changes meaning because of a flag. It lets width and precision have any number of digits. It also matches "%%" as a unit, and the helper skips it, which deals with the literal percent sign. I will write the Regex type fully qualified, the way the file already writes System.Decimal, so no new using line can clash with the project's own java.util or langx namespaces.

I could just widen the two existing expressions with "\\d+" and a leading ".*". That keeps the anchoring quirk, though, and the integer expression would still find a conversion after "%%". Two expressions that each describe a whole pattern also stay hard to keep consistent. Deciding on the first conversion is how printf itself consumes the single argument we pass.

The common patterns must not change. "%.2f", "%5.1f", "%02d", "%x" and "%-5s" give the same conversion character under the new rule as the branch the old expressions picked. A pattern with no conversion returns '\0'. "feEgGaA".IndexOf('\0') and "doxX".IndexOf('\0') are -1 with the char overload, so it falls to the string branch as before. The decimal parse, the BigInteger truncation ("12.7" passed as 12), the ENGLISH locale and the FormatException logging all stay as they are. The helper is computed outside the try, and it cannot throw on a non-empty pattern.

There is one deliberate difference. With several conversions, the first one decides now, whereas the old integer expression could pick up a %d later in the string. Such a pattern only ever receives one argument, so the later conversion had nothing to consume either way.

For the new values: "%10.2f" with "3.14159" now passes the decimal 3.14159 and should give "      3.14". "%10d" with "42" passes BigInteger 42 and gives "        42". "Total: %.1f" with "2.25" now passes a decimal instead of the text. "%%d" with "5" now passes the text "5". The comment above the formatter block describes the old expressions, so I will rewrite it to describe the first-conversion rule.

Tests should cover "%10.2f", "%10d", a floating pattern with leading text, "%%d", and one unchanged case such as "%02d" with "7" giving "07". They should also cover a non-numeric input with "%10d", which must still log and return the input as it was.

@@ -34,6 +34,13 @@
 
     protected const string FORMAT_TRIM_RIGHT = "TrimR";
 
+    /// <summary>
+    /// One printf-style conversion in mFormatter: optional flags, a width and a precision of any
+    /// number of digits, then the conversion character. "%%" is matched too, so that it can be
+    /// skipped as a literal percent sign.
+    /// </summary>
+    protected static readonly System.Text.RegularExpressions.Regex FORMATTER_CONVERSION = new System.Text.RegularExpressions.Regex("%([\\-#+ 0]*)(\\d+)?(\\.\\d+)?([a-zA-Z%])");
+
     protected string mId = null;
     /// <summary>
     /// printf-style pattern applied after all operations have run; null or empty skips that step.
@@ -194,17 +201,20 @@
                 }
             }
         }
-        // The formatter runs only on a non-null result. A pattern with a floating conversion (f,
-        // e, E, g, G, a, A) gets the text parsed as decimal. One with d, o, x or X gets it parsed
-        // as decimal and then turned into a BigInteger, which drops the fraction, so "12.7" is
-        // passed as 12. Any other pattern gets the text itself.
+        // The formatter runs only on a non-null result. The first conversion in the pattern,
+        // wherever it stands and whatever the length of its width and precision, picks the
+        // argument; "%%" is a literal and does not count. A floating conversion (f, e, E, g, G, a,
+        // A) gets the text parsed as decimal. d, o, x or X gets it parsed as decimal and then
+        // turned into a BigInteger, which drops the fraction, so "12.7" is passed as 12. Any other
+        // conversion, or none, gets the text itself.
         if (mFormatter != null && StringUtil.length(mFormatter) > 0 && input != null) {
+            char conversion = formatterConversion(mFormatter);
             try {
-                if (StringUtil.matches(mFormatter, "%([\\-#+ 0]+)?(\\d)?(\\.\\d)?[feEgGaA].*")) {
+                if ("feEgGaA".IndexOf(conversion) >= 0) {
                     input = StringUtil.format(Locale.ENGLISH, mFormatter, System.Decimal.Parse(input, System.Globalization.CultureInfo.InvariantCulture));
                 }
                 else {
-                    if (StringUtil.matches(mFormatter, ".*%([\\-#+ 0]+)?([\\d])?[doxX].*")) {
+                    if ("doxX".IndexOf(conversion) >= 0) {
                         input = StringUtil.format(Locale.ENGLISH, mFormatter, new BigInteger(System.Decimal.Parse(input, System.Globalization.CultureInfo.InvariantCulture)));
                     }
                     else {
@@ -217,6 +227,21 @@
             }
         }
         return input;
+    }
+
+    /// <summary>
+    /// Returns the conversion character of the first conversion in pFormatter, skipping "%%"
+    /// literals, or '\0' when there is none. Text may come before the conversion and width and
+    /// precision may have several digits, so "Total: %10.2f" gives 'f'.
+    /// </summary>
+    protected static char formatterConversion(string pFormatter) {
+        foreach (System.Text.RegularExpressions.Match match in FORMATTER_CONVERSION.Matches(pFormatter)) {
+            char conversion = match.Groups[4].Value[0];
+            if (conversion != '%') {
+                return conversion;
+            }
+        }
+        return '\0';
     }
 
     /// <summary>
